A person's program record exposes its start and end dates only as raw values, so any code that needs to know whether the program is running on a given day must work out the unknown-date cases itself. The record should answer this directly, and say whether it has started or already ended. Count whole days, end day included. No end date means still running; no start date means not started.

DateStart and DateEnd are plain accessors: they return whatever sits at positions 2 and 3 of the RecordData and say nothing about what an unset date means. This codebase marks a missing date with FP.UnknownDate, a sentinel that is itself an ordinary DateTime, so a comparison against it compiles and quietly gives an answer. The report engine reads both properties as values today, and any code that wants to know whether a program is current has to remember the sentinel on its own.

Take a record with DateStart 2021-09-01 and DateEnd equal to FP.UnknownDate, and ask about 2021-10-15. With only the present accessors, the obvious test, DateStart <= day && DateEnd >= day, most likely gives false, because the sentinel is probably a very early date; its value still has to be checked, though my solution does not depend on it. IsActiveOn gives true, since HasStartedBy is true and HasEndedBefore is false for an unknown end. Time of day is the second trap: with DateEnd 2022-06-30 00:00 and a moment of 2022-06-30 14:00, the raw test says the program is over, while comparing the Date parts keeps it active through its last day and ends it on 2022-07-01.

I put the rule on the record itself because it concerns only these two fields and their sentinel. Making DateEnd nullable, or having it return a far-future date when it is unknown, would also remove the trap, but it would change what existing readers of the property receive. So the accessors keep their behaviour and gain only comments that state the convention. I use methods taking a date rather than a property based on today's date, because reports may well ask about past days and a hidden clock is awkward to test. Splitting the answer into HasStartedBy and HasEndedBefore lets a caller tell a program that is still to come from one that is finished, which a single false from IsActiveOn cannot do.

The unknown start needs a decision. Treating it as having no lower bound would make a record with neither date filled in active on every day, which is a poor result for a blank record. I treat it as not started, so such a record is never active. A record whose end lies before its start is never active either, because no day satisfies both conditions. The sentinel check has to come before the Date parts are compared, and it uses the full stored value.

Tests should pin down the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover an unknown end, an unknown start, and both unknown. One more thing to confirm is that dates loaded as empty from the database really arrive as FP.UnknownDate; that is probably so, but the accessors alone do not prove it.

@@ -53,10 +53,18 @@
 			get { return _data.GetInt32(1); }
 			set { _data.SetInt32(1, value); }
 		}
+		/// <summary>
+		/// FP.UnknownDate means that no start is recorded, and HasStartedBy then treats the program
+		/// as not started.
+		/// </summary>
 		public DateTime DateStart {
 			get { return _data.GetDateTime(2); }
 			set { _data.SetDateTime(2, value); }
 		}
+		/// <summary>
+		/// FP.UnknownDate means that no end is recorded, and HasEndedBefore then treats the program
+		/// as still open.
+		/// </summary>
 		public DateTime DateEnd {
 			get { return _data.GetDateTime(3); }
 			set { _data.SetDateTime(3, value); }
@@ -104,6 +112,29 @@
 		public int BatchId {
 			get { return _data.GetInt32(14); }
 			set { _data.SetInt32(14, value); }
+		}
+		#endregion
+		#region SCPersonProgram - Date Range
+		/// <summary>
+		/// True when the program runs on the given day. The start day and the end day both count,
+		/// and the time of day is ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime date) {
+			return HasStartedBy(date) && !HasEndedBefore(date);
+		}
+		/// <summary>
+		/// True when a start is recorded and falls on or before the given day.
+		/// </summary>
+		public bool HasStartedBy(DateTime date) {
+			DateTime start = DateStart;
+			return start != FP.UnknownDate && start.Date <= date.Date;
+		}
+		/// <summary>
+		/// True when an end is recorded and falls on a day earlier than the given one.
+		/// </summary>
+		public bool HasEndedBefore(DateTime date) {
+			DateTime end = DateEnd;
+			return end != FP.UnknownDate && end.Date < date.Date;
 		}
 		#endregion
 	}
